Uzbek Latin writes the letters oʻ and gʻ, and the glottal stop, with an apostrophe-like mark. In real text this mark appears as ', ’, ‘, ` or ´ as often as the proper ʻ. The pattern tokenizer treats all of those variants as separators. So "o‘g‘il" is indexed as the tokens "o", "g", "il", while "oʻgʻil" stays one word, and the two spellings never match. I want an opt-in setting that makes these spellings analyse to the same token. It must leave offsets and every existing preset unchanged.

The analyzer chooses its tokenizer in CreateComponents. For the presets that is always a PatternTokenizer with group -1 over _tokenizerPattern, which splits on every match. The character class in that regex contains the ASCII apostrophe, the right and left single quotation marks ’ and ‘, the backtick and the acute accent ´. It does not contain U+02BB, the modifier letter turned comma that Uzbek uses as the mark in oʻ and gʻ. One word can therefore end up as one token or as three, depending only on which keyboard typed it. "qo'l" becomes "qo" and "l". "qoʻl" stays "qoʻl".

None of the filters can repair this. Once the tokenizer has cut "o", "g" and "il" apart, the lower-casing, stop-word, synonym and Hunspell stages see three fragments. They have no way to rejoin them. The fix has to act on the characters before the tokenizer reads them. In Lucene that means a char filter on the reader.

My first thought is to wrap the reader inside CreateComponents before it is handed to the PatternTokenizer. That breaks on reuse. Lucene keeps the TokenStreamComponents and later calls SetReader with the raw reader for each new text, so only the first text would pass through the wrapper. The proper hook is InitReader. Analyzer calls it for every text, both before creating components and before reusing them. So I override InitReader, take base.InitReader first so any reader wrapping the base class may do is kept, and wrap the result only when the new flag is set.

A second option is to drop the apostrophes from the separator class. That changes tokens for every existing index. It would also leave quoted phrases like 'abc' with their quotes attached. A third option is to delete the marks altogether, which merges "o'g'il" into "ogil" and loses the letter distinction. Replacing the mark with U+02BB is what Uzbek orthography calls for. It is not in the separator class, and the pattern tokenizer then keeps the word whole. It is a modifier letter, so WordDelimiterFilter should probably classify it as a letter too and not split on it. That is worth confirming in a test.

The replacement has to be context-sensitive, and a plain character mapping cannot do that. A single quote at the start or end of a word is a real quotation mark and must still separate. So the pattern only matches one of ', ’, ‘, ` or ´ that has a letter (\p{L}) on both sides, checked with lookbehind and lookahead. PatternReplaceCharFilter from Lucene.Net.Analysis.Pattern already takes a Regex, and that namespace is imported. Each match is one UTF-16 character and the replacement is one character, so the text length is unchanged. Start and end offsets still point at the right places in the original text, which matters for highlighting. The regex is compiled once in the constructor next to _tokenizerPattern.

Take "o‘g‘il" today. The pattern tokenizer splits at each ‘ and emits "o", "g", "il". With the flag on, both ‘ marks sit between letters and become ʻ, so the tokenizer emits the single token "oʻgʻil". The same holds for "o'g'il" and "o`g`il", and "oʻgʻil" passes through untouched. So all four spellings meet on one token. Now take "'bosh'". Neither quote has a letter on both sides, so nothing is replaced and the tokenizer still emits "bosh". For "a''b", neither apostrophe has a letter on each side, so both stay and still split.

The lookarounds run against the original input, not the partly replaced one. In "o'g'il" the second apostrophe still sees "g" before it, so it matches. U+02BB is itself in \p{L}, so a mark already written correctly counts as a letter neighbour as well. The acute accent is a symbol, not a letter, so it only matches as the mark itself and never as a neighbour.

The flag defaults to false, and none of the three presets in GetAnalyzer sets it. Every existing analyzer therefore produces exactly the tokens it does now. The resources are the main risk when a caller turns it on. Stop words, synonym maps and the Hunspell dictionary probably contain many words spelled with an ASCII apostrophe. Those entries would stop matching once the text carries ʻ, so the word lists need to be checked or converted before a preset adopts the setting. That is why I keep it opt-in. It also still has to be checked what ASCIIFoldingFilter does with U+02BB at the end of the chain.

InitReader runs on every call, so this flag actually takes effect even after components are reused, unlike the filter flags. I note that in its doc comment so nobody copies the "set before first use" warning for it. I also correct the constructor comment about the separator class: it claims hyphenated words reach the synonym map whole, but it says nothing about apostrophes splitting words. The file header lists the stages of the analyzer and gets a sentence for the new step.

Tests should pin down several things. With the flag on, "o'g'il", "o‘g‘il", "o`g`il" and "oʻgʻil" should all give the single token "oʻgʻil" with lower-casing, and its offsets should be 0 to 6. "'bosh'" should still give "bosh". With the flag off, "o‘g‘il" should still give the three tokens "o", "g" and "il". Reusing the same analyzer for two texts should normalize both, which proves the InitReader route works across component reuse.

@@ -3,7 +3,9 @@
  * tokenizer is chosen by SettingTokenizer, then the enabled filters are stacked in a fixed order:
  * lower-casing, stop words, hyphen synonyms, word splitting, the other synonym maps, stemming and
  * accent folding. Word lists come from the AnalyzerResourcesRepository. The stemmer is a Hunspell
- * filter that uses a static dictionary. GetAnalyzer returns one of three named presets.
+ * filter that uses a static dictionary. Optionally, the apostrophe variants used for the Uzbek
+ * Latin letters oʻ and gʻ are unified before tokenizing. GetAnalyzer returns one of three named
+ * presets.
  */
 using Lucene.Net.Analysis.Core;
 using Lucene.Net.Analysis.Hunspell;
@@ -41,8 +43,19 @@
     public bool UseASCIIFoldingFilter { get; set; }
     public bool UseSynonymBroader { get; set; }
     public bool UseSynonymExpand { get; set; }
+    /// <summary>
+    /// When set, an apostrophe, right or left single quotation mark, backtick or acute accent that
+    /// stands between two letters is replaced by the modifier letter turned comma (U+02BB) before
+    /// the tokenizer runs, so "o'g'il", "o‘g‘il" and "oʻgʻil" all yield the same token. The
+    /// replacement keeps the text length, so token offsets still point into the original text.
+    /// Unlike the filter flags, it is read each time a text is analyzed. Off in all presets.
+    /// </summary>
+    public bool UseUzbekApostropheNormalization { get; set; }
     private readonly AnalyzerResourcesRepository _analyzerResourcesRepo;
     private readonly Regex _tokenizerPattern;
+    // One apostrophe-like character between two letters, as in the Latin spelling of oʻ and gʻ.
+    private readonly Regex _uzbekApostrophePattern;
+    private const string UzbekApostrophe = "\u02BB";
     /// <summary>
     /// Shared by all instances and used with the null-forgiving operator, so it must be loaded
     /// before any analyzer with UseUzbekStemmerFilter creates components.
@@ -53,8 +66,26 @@
     {
         _analyzerResourcesRepo = analyzerResourcesRepo;
         // The separator class contains no ASCII hyphen, so hyphenated words reach the hyphen
-        // synonym map whole.
+        // synonym map whole. It does contain the apostrophe and the marks ’ ‘ ` ´, which split
+        // words like o'g'il unless UseUzbekApostropheNormalization is set.
         _tokenizerPattern = new Regex("[ ,.;()—/+\\[\\]':>“”%\"<’`?‘=&'{}#\\\\*\\$~'±„´!…¨\\|]");
+        // Covers the apostrophe-like separators above; U+02BB itself is not a separator.
+        _uzbekApostrophePattern = new Regex("(?<=\\p{L})['’‘`´](?=\\p{L})");
+    }
+
+    /// <summary>
+    /// Wraps the reader before it reaches the tokenizer. Lucene calls this for every new text,
+    /// including when it reuses the components built by CreateComponents.
+    /// </summary>
+    protected override TextReader InitReader(string fieldName, TextReader reader)
+    {
+        TextReader result = base.InitReader(fieldName, reader);
+
+        //Unify the apostrophes of oʻ and gʻ so the tokenizer does not split these words
+        if (UseUzbekApostropheNormalization)
+            result = new PatternReplaceCharFilter(_uzbekApostrophePattern, UzbekApostrophe, result);
+
+        return result;
     }
     /// <summary>
     /// Each enabled filter wraps "result ?? source", which is the latest stage or the bare
